In the dialog for adding items to a display or execution group, the user can tick items only one at a time, or take everything with include-all. Picking a run of, say, twenty neighbouring items out of a long list costs twenty clicks. Please support the usual Shift gesture: toggling an item with Shift held should give its new check state to every item between it and the one toggled before it, for ticking and unticking alike. After include-all or exclude-all, a range should start afresh. The OK button must stay enabled exactly when something is checked.

The form returns the ids of whatever the user checks, so checking is the whole of its work. Today there are two speeds: one item per toggle, or every item through the bulk buttons. Nothing in itemsListView_ItemCheck looks at the keyboard. It returns early when _skipItemCheckEvent is set, and otherwise only decides whether okButton is enabled. A run of neighbouring items therefore costs one click each.

Take eight items with none checked. The user checks index 1 and then holds Shift and checks index 5. Under the present lines the Shift key means nothing to the handler, so it leaves indexes 2, 3 and 4 alone and merely keeps OK enabled for the two checked items. What the user expects from that gesture is indexes 1 to 5 checked.

To do this the form needs to remember where a range starts. I keep the index of the last toggled item in _rangeAnchorIndex, with -1 meaning there is none. When ItemCheck fires with an anchor present and Shift held, CheckRange gives the new state to everything between the anchor and the toggled item. Then the toggled item becomes the anchor, whether or not a range was applied, so ranges can be chained.

The state comes from e.NewValue, not from the anchor. That way the item under the pointer always does what the user sees it do, and the rest follow it. It also makes the gesture work for unchecking without a second rule. The anchor item is part of the range, so it can change too. If index 1 is checked, index 5 is already checked, and the user toggles 5 with Shift, then 5 becomes unchecked and so does 1, along with everything between.

The toggled item needs care. ListView raises ItemCheck before it changes the state, as the existing comment in the handler says, and it applies the change once the handler returns. If CheckRange also set that item, it would raise a nested event for a change already under way. So the loop passes over toggledIndex and leaves that item to the control. When Shift is held on the anchor itself, the first and last index are equal, the loop does nothing, and the item toggles as it would without Shift.

Every other item the loop changes raises ItemCheck again, with Shift still held. Without protection each of those calls would move the anchor and start a range of its own. The form already has a flag for this situation, used between a bulk button's Started and Ended events, so I reuse _skipItemCheckEvent instead of inventing a second one. A finally block clears it, because a flag left set would silently stop the OK button from following the checks. Its summary has to mention the new use, since it would otherwise be incomplete.

The OK button is the part most easily broken. The present expression enables it when the new value is Checked, or when the new value is Unchecked and more than one item is checked, because the count still includes the item being unchecked. That reasoning stays correct if the range is applied first: by the time the count is read, the other items in the range already have their new state and only the toggled one is still in its old one. So I leave the expression alone, put the range ahead of it, and say so in the comment.

Continuing the example shows it. Indexes 1 to 5 are checked and the anchor is 5. Shift on index 2 unchecks 3, 4 and 5, which leaves 1 and 2 in the count; 2 > 1, so OK stays enabled, rightly, as index 1 remains. Shift on index 1 next, with the anchor at 2, finds index 2 already unchecked and a count of 1, so OK is disabled and nothing is left checked.

The bulk buttons should end any pending range. After exclude-all, an old anchor from several clicks ago would make the next Shift toggle sweep up items the user has stopped thinking about. Both buttons raise their Started event through StartedHandler, so clearing the anchor there covers the two in one place. The next toggle then sets a fresh anchor.

There is one less obvious source of anchors. A WinForms ListView with checkboxes can raise ItemCheck while it creates its items, before the user has done anything, and those events would leave an anchor behind. The very first Shift toggle would then run from an item nobody touched. AddItemsForm_Load already runs for focus, and by then the child controls should exist, so I clear the anchor there as well. I prefer this to suppressing the handler until load, because that could alter the OK button's initial state.

I considered basing the range on the list's selection, but selecting a row and checking it are separate things here, and the result comes from the checks. I also store an index and not the item itself, which avoids looking up items while the control may still be creating them. An index goes stale if the list is reordered between two toggles; I know of no such reordering, but whether the list can be sorted by its header still has to be checked, as does whether it allows multiple selection, since WinForms has its own handling of checkbox clicks on several selected rows.

For callers nothing changes in shape: the group forms set Items, call FillData and pass CheckedItemIds on, and a range simply yields more ids there. A test should pin down a downward and an upward range, an unchecking range that leaves one item and one that leaves none, with the OK state in each case, a Shift toggle right after a bulk button affecting only its own item, and a first Shift toggle on a newly opened form doing the same.

@@ -3,7 +3,8 @@
  * Items, calls FillData, then shows the form; on OK, OkClick copies each checked item's Tag, the
  * item's Id, into CheckedItemIds. The OK button follows the check state, and the include-all and
  * exclude-all buttons raise Started/Ended events around their bulk changes so per-item check
- * handling is paused meanwhile.
+ * handling is paused meanwhile. Toggling an item with Shift held gives its new check state to every
+ * item between it and the one toggled before it.
  */
 using HttpMaster.Data;
 using HttpMaster.Windows.Components;
@@ -19,10 +20,21 @@
 
 public partial class AddItemsForm : BaseModalForm {
     /// <summary>
-    /// True between a bulk button's Started and Ended events, so itemsListView_ItemCheck leaves the
-    /// OK button alone.
+    /// True between a bulk button's Started and Ended events, and while a Shift range is applied, so
+    /// itemsListView_ItemCheck leaves the OK button and the range anchor alone.
     /// </summary>
     private bool _skipItemCheckEvent;
+
+    /// <summary>
+    /// Value of _rangeAnchorIndex when there is no item to start a range from.
+    /// </summary>
+    private const int NoRangeAnchor = -1;
+
+    /// <summary>
+    /// Index of the item the user toggled last; toggling another one with Shift held covers the
+    /// items between the two.
+    /// </summary>
+    private int _rangeAnchorIndex = NoRangeAnchor;
 
     public AddItemsForm() {
         InitializeComponent();
@@ -44,7 +56,12 @@
     }
 
     private void StartedHandler( object sender,
-                                 EventArgs e ) => _skipItemCheckEvent = true;
+                                 EventArgs e ) {
+        _skipItemCheckEvent = true;
+
+        // A bulk change ends any pending range; the next toggled item starts a new one.
+        _rangeAnchorIndex = NoRangeAnchor;
+    }
 
     /// <summary>
     /// After include-all every item is checked, so OK is enabled.
@@ -96,6 +113,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives every item from the anchor to the toggled one the same check state. The toggled item
+    /// itself is passed over, as ListView changes it once ItemCheck returns.
+    /// </summary>
+    private void CheckRange( int anchorIndex,
+                             int toggledIndex,
+                             bool isChecked ) {
+        int first = Math.Min( anchorIndex, toggledIndex );
+        int last = Math.Max( anchorIndex, toggledIndex );
+
+        // Each change below raises ItemCheck again; without the flag those events would move the
+        // anchor and start ranges of their own.
+        _skipItemCheckEvent = true;
+
+        try {
+            itemsListView.BeginUpdate();
+
+            for ( int i = first; i <= last; i++ ) {
+                if ( i != toggledIndex ) {
+                    itemsListView.Items[ i ].Checked = isChecked;
+                }
+            }
+        }
+        finally {
+            _skipItemCheckEvent = false;
+            itemsListView.EndUpdate();
+        }
+    }
+
     protected override void OkClick() {
         // Rebuilt on each OK, so an unchecked list yields an empty list, not null.
         CheckedItemIds = new List<string>();
@@ -113,14 +159,27 @@
             return;
         }
 
+        if ( _rangeAnchorIndex != NoRangeAnchor && ( ModifierKeys & Keys.Shift ) == Keys.Shift ) {
+            CheckRange( _rangeAnchorIndex, e.Index, e.NewValue == CheckState.Checked );
+        }
+
+        _rangeAnchorIndex = e.Index;
+
         // ListView raises ItemCheck before the state changes, so the count still includes the item
         // being unchecked: with two checked, unchecking one gives 2 > 1 and OK stays enabled; with
-        // one checked it gives 1 and OK is disabled.
+        // one checked it gives 1 and OK is disabled. The other items of a Shift range already have
+        // their new state here.
         okButton.Enabled = e.NewValue == CheckState.Checked || ( e.NewValue == CheckState.Unchecked && itemsListView.CheckedItems.Count > 1 );
     }
 
     private void AddItemsForm_Load( object sender,
-                                    EventArgs e ) => itemsListView.Focus();
+                                    EventArgs e ) {
+        // ListView can raise ItemCheck while it creates its items; no user toggle is behind those
+        // events, so they must not leave an anchor.
+        _rangeAnchorIndex = NoRangeAnchor;
+
+        itemsListView.Focus();
+    }
 
     /// <summary>
     /// Refits column 0, the list's only column, whenever the list is resized.
